The only way to fill a spectralData array today is to call smbPitchShift, which always resynthesises the whole signal into an output buffer as well. Code that only wants the spectra, for instance to drive the threshold effect with its own per-column factors or to inspect them, has to pass a factor of 1, allocate an output array it throws away, and pay for a full resynthesis. It also has to guess how many columns to allocate. Analysis should be callable on its own. It should report how many columns it filled, and callers should be able to ask beforehand how many columns a signal needs.

Today smbPitchShift does two jobs in one call. Its doc comment says it first analyses the input, hop by hop: hop h is the Hann-windowed frame ending at sample (h + 1) * step, and each bin k stores a magnitude at spectralData[2k, h] and a true frequency at spectralData[2k+1, h]. It then builds a pitchShifts array that holds the same factor for every column and hands everything to smbThresholdEffect, which writes the resynthesis into outdata. The analysis cannot be reached without the resynthesis.

That matters because of how the program uses this class. The document code calls smbPitchShift(1.0f, numFrames, 2048, 4, 44100.0f, aiffData, tempOut, spectralData) only to get spectralData filled. It then calls smbThresholdEffect itself with its own threshold, dilation and pitch arrays. The tempOut buffer and the whole first resynthesis are wasted work.

By its doc, that resynthesis walks the columns hop by hop. Each column it reaches costs a full inverse smbFft and an overlap-add, and a clear of outdata comes first. For a second of audio at 2048 and 4, that is one inverse transform for every column analysed, and the result is then discarded.

The second gap is sizing. The number of columns analysis fills is decided by one expression, Math.Min(spectralData.GetLength(1), numSampsToProcess / step + 1). A caller allocating spectralData has to rebuild numSampsToProcess / (fftFrameSize / osamp) + 1 by hand, or pick a number and hope. If the array is too narrow, the later hops are silently dropped. Nothing tells the caller how many columns were actually written, so a too-narrow array cannot even be detected after the fact.

I want three things. The analysis should be its own public method that fills spectralData and nothing else. It should return the number of columns it filled. A small helper should say how many columns a given signal needs. smbPitchShift then becomes the composition of that analysis and the existing smbThresholdEffect call. Its results stay exactly as they are.

The cleanest way is to turn the existing method into the analysis method rather than write a second copy of the loop. The current signature line becomes smbAnalyze(numSampsToProcess, fftFrameSize, osamp, sampleRate, indata, spectralData), returning int. The pitch factor and outdata drop out because analysis never touches them. The body keeps step, freqPerBin, expected, buffer, lastPhase, window and the per-hop loop untouched, so the numbers it writes are bit-for-bit those written today. Right after the loop closes it returns hops. A new smbPitchShift with the unchanged signature follows. It calls smbAnalyze and then runs the lines that build pitchShifts and call smbThresholdEffect, which also stay as they are.

I considered the alternative the signature suggests: keep smbPitchShift whole and let a null outdata mean "skip resynthesis". That is worse. It hides a mode switch inside an argument. smbThresholdEffect's Array.Clear(outdata, ...) would throw on null unless it gained a guard. And the caller would still have to pass a meaningless pitchShift. A separate method with only the parameters analysis uses says what it does.

The hop-count helper, smbHopCount(numSampsToProcess, fftFrameSize, osamp), returns numSampsToProcess / (fftFrameSize / osamp) + 1. smbAnalyze uses it in place of the inline expression, so the helper and the analysis cannot drift apart. It returns the count analysis fills, not the number of hops resynthesis walks. Those can differ, and I do not want the helper to promise more columns than analysis ever writes. For 44100 samples at 2048 and 4, step is 512, so it gives 44100 / 512 + 1 = 86 + 1 = 87.

A worked example with that signal and an array of 87 columns: today smbPitchShift(1f, ...) fills 87 columns, clears outdata and resynthesises into it. With the change, smbAnalyze fills the same 87 columns with the same values and returns 87, and outdata is never needed. With a narrower array of 33 columns, as one of the tests uses for its tone, hops is Math.Min(33, 87) = 33. Both before and after, only 33 columns are written. Now the return value of 33, set against smbHopCount's 87, tells the caller the array was too small.

The smbPitchShift keeps its exact signature and return type, so every existing call still compiles and produces the same spectralData and outdata. That covers the document code, the tests that pass 1f and 2f, and the test that passes a fresh float[2050, 33]. The new smbPitchShift no longer touches a pointer itself, since the fixed block lives in smbAnalyze, so I drop unsafe from it. Removing that modifier does not affect any caller. smbAnalyze keeps unsafe because the fixed block around smbFft stays inside it.

Edge cases stay as they were. If fftFrameSize / osamp is zero, step is zero and the division throws, exactly as the inline expression did. If spectralData has no columns, hops is zero, nothing is analysed, and smbAnalyze returns 0. Columns past hops are not written, as before. smbPitchShift still passes spectralData.GetLength(1) factors to smbThresholdEffect, whose doc says columns past the end give silence. The resynthesis of a narrow array behaves as it does today.

Comments need mending. The current smbPitchShift doc describes both halves. I split it: the analysis description moves to smbAnalyze, with a line saying it does not resynthesise, that it fills at most smbHopCount columns, and that it returns how many. smbPitchShift gets a short doc saying it analyses as smbAnalyze does, then moves bins to k*pitchShift and resynthesises, with a factor of 1 giving back the input. smbThresholdEffect's doc says it reads "the spectra that smbPitchShift stored". That would now be misleading, so it names smbAnalyze as well.

Tests should pin down three things. First, smbAnalyze followed by smbThresholdEffect with zero thresholds, zero dilations and a pitch of one everywhere gives the same outdata as smbPitchShift(1f, ...). Second, the spectralData filled by smbAnalyze equals, element for element, what smbPitchShift fills on the same input. Third, smbHopCount(44100, 2048, 4) is 87, and smbAnalyze returns Math.Min of that and the column count, for example 33 for a [2050, 33] array. A check that smbAnalyze leaves columns past its return value untouched would catch any accidental overrun.

@@ -123,16 +123,25 @@
         }
 
         /// <summary>
-        /// Phase vocoder over frames of fftFrameSize samples every fftFrameSize/osamp samples.
-        /// Hop h is the Hann-windowed frame that ends at sample (h + 1) * step; each bin k from 0
-        /// to fftFrameSize/2 stores its magnitude (a sine of amplitude A reads about A) at
-        /// spectralData[2k, h] and its true frequency in Hz at spectralData[2k+1, h]. The bins
-        /// are then moved to k*pitchShift and resynthesised into outdata; a factor of 1 gives
-        /// back the input.
-        /// </summary>
-        public unsafe void smbPitchShift(float pitchShift, int numSampsToProcess, int fftFrameSize, int osamp, float sampleRate, float[] indata, float[] outdata, float[,] spectralData) {
+        /// Number of spectralData columns that smbAnalyze fills for numSampsToProcess samples:
+        /// one hop every fftFrameSize/osamp samples, the first ending at sample step and the last
+        /// reaching past the end of the input. 44100 samples at 2048 and 4 need 87 columns.
+        /// </summary>
+        public int smbHopCount(int numSampsToProcess, int fftFrameSize, int osamp) {
+            return numSampsToProcess / (fftFrameSize / osamp) + 1;
+        }
+
+        /// <summary>
+        /// Phase vocoder analysis over frames of fftFrameSize samples every fftFrameSize/osamp
+        /// samples, without resynthesis. Hop h is the Hann-windowed frame that ends at sample
+        /// (h + 1) * step; each bin k from 0 to fftFrameSize/2 stores its magnitude (a sine of
+        /// amplitude A reads about A) at spectralData[2k, h] and its true frequency in Hz at
+        /// spectralData[2k+1, h]. Fills at most smbHopCount columns, fewer if spectralData is
+        /// narrower, and returns how many it filled; columns beyond are left untouched.
+        /// </summary>
+        public unsafe int smbAnalyze(int numSampsToProcess, int fftFrameSize, int osamp, float sampleRate, float[] indata, float[,] spectralData) {
             int step = fftFrameSize / osamp;
-            int hops = Math.Min(spectralData.GetLength(1), numSampsToProcess / step + 1);
+            int hops = Math.Min(spectralData.GetLength(1), smbHopCount(numSampsToProcess, fftFrameSize, osamp));
             float freqPerBin = sampleRate / fftFrameSize;
             double expected = 2 * PI * step / fftFrameSize;
             float[] buffer = new float[2 * fftFrameSize];
@@ -160,6 +169,16 @@
                     spectralData[2 * k + 1, h] = (float)((k + delta * osamp / (2 * PI)) * freqPerBin);
                 }
             }
+            return hops;
+        }
+
+        /// <summary>
+        /// Analyses indata into spectralData as smbAnalyze does, then moves bin k to
+        /// k*pitchShift and resynthesises numSampsToProcess samples into outdata; a factor of 1
+        /// gives back the input.
+        /// </summary>
+        public void smbPitchShift(float pitchShift, int numSampsToProcess, int fftFrameSize, int osamp, float sampleRate, float[] indata, float[] outdata, float[,] spectralData) {
+            smbAnalyze(numSampsToProcess, fftFrameSize, osamp, sampleRate, indata, spectralData);
             float[] pitchShifts = new float[spectralData.GetLength(1)];
             for (int h = 0; h < pitchShifts.Length; h++) {
                 pitchShifts[h] = pitchShift;
@@ -168,8 +187,8 @@
         }
 
         /// <summary>
-        /// Resynthesises numSampsToProcess samples into outdata from the spectra that
-        /// smbPitchShift stored, hop by hop from column startHop, with that column's factors: bins
+        /// Resynthesises numSampsToProcess samples into outdata from the spectra that smbAnalyze
+        /// (or smbPitchShift) stored, hop by hop from column startHop, with that column's factors: bins
         /// quieter than threshold times the column's loudest are dropped (0 drops none), bin k
         /// takes the magnitude found at k/dilation (0 leaves the column), and bins move to
         /// k*pitchShift with their frequency scaled (1 leaves them; the DC bin is never
